The credit-note list's pager often shows the wrong number of pages after a search or after clearing it. When the number of records is not a multiple of five, the last partial page is probably lost: 3 matches give no pages at all, and 7 give one. An empty result also leaves the pager with zero pages. Partial pages should count, and the pager should always keep at least one page.

In SearchBar_OnTextChanged both branches set dataPager.PageCount with Convert.ToInt32(Math.Ceiling((creditNoteVM.Registros / 5))). If Registros is an integer, which is probably the case for a record count, then Registros / 5 is integer division. It truncates before Math.Ceiling ever sees a fraction. The Ceiling call then changes nothing, and any remainder below five rows is dropped from the page count.

With Registros at 7, the present expression gives 7 / 5 = 1, so there is one page and the last two documents can never be reached through the pager. With Registros at 3, it gives 0 pages even though page 0 has just been filled with three rows. With Registros at 0, meaning a search with no matches, the pager also gets 0 pages. It then probably has no valid page to stand on, and the later MoveToPage(PageIndex) reloads in OnAppearing and the tap handler depend on that page.

The fix is to do the division in floating point, so the ceiling does its job, and to clamp the result to at least one page. I convert Registros with Convert.ToDouble rather than dividing by 5.0. That works whatever numeric type Registros turns out to be; a decimal divided by a double literal would not compile. If the count is zero or below, the helper returns 1, so an empty result shows an empty first page rather than a pager with no pages. The rule is the same in both branches and belongs to this page's five-rows-per-page layout. I put it in one private helper in the page and leave the view model alone, because the view model may use Registros elsewhere in ways I should not change.

Under the new helper, Registros 7 gives Math.Ceiling(1.4) = 2 pages, Registros 3 gives 1, Registros 5 gives exactly 1, Registros 10 gives exactly 2, and Registros 0 gives 1. Nonzero exact multiples of five keep the count they have today, so a full last page does not gain an extra empty page. The items shown, the search call with page 0, the lowercasing and the secure-storage writes stay as they are. Only the PageCount value differs. The comment above the first PageCount assignment describes the rule, so I update it to say that a partial last page counts and that at least one page remains.

A test should pin the mapping from Registros to PageCount: 0 to 1, 1 to 1, 5 to 1, 6 to 2 and 7 to 2. Clearing the search box and typing a term that matches nothing should leave a pager with one page and an empty list, and neither case should throw.

@@ -134,15 +134,16 @@
             {
                 search.Text = "";
                 var borrar = creditNoteVM.GetPaginDocument(0);
-                // The page count is based on five rows per page of the view model's Registros.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling((creditNoteVM.Registros / 5)));
+                // The page count is based on five rows per page of the view model's Registros. A
+                // partial last page counts, and at least one page is always kept.
+                dataPager.PageCount = GetPageCount();
                 ltvDocuments.ItemsSource = borrar;
             }
             else
             {
                 // A new search always starts from page 0.
                 var filter = creditNoteVM.SearchtoList(e.NewTextValue.ToLower(),0);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling((creditNoteVM.Registros / 5)));
+                dataPager.PageCount = GetPageCount();
                 ltvDocuments.ItemsSource = filter;
             }
         }
@@ -155,5 +156,20 @@
             advancedPage.Disappearing += (sender2,e2) => { OnAppearing(); };
             await Navigation.PushPopupAsync(advancedPage);
         }
+
+        /// <summary>
+        /// Pages needed for the view model's Registros at five rows per page. The division is done
+        /// in floating point so a partial last page is counted, and an empty result still keeps one
+        /// page so the pager has a page to show.
+        /// </summary>
+        private int GetPageCount()
+        {
+            var registros = Convert.ToDouble(creditNoteVM.Registros);
+            if (registros <= 0)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(Math.Ceiling(registros / 5));
+        }
     }
 }
